AppendSoundData turns away every WAV file that is not already saved as 12.8 kHz mono, a rate few audio tools offer, so ordinary recordings have to be converted by hand first. Accept linear 8-bit and 16-bit files in mono or stereo at any sampling rate from 8 kHz to 48 kHz, and send them to the module as 12.8 kHz mono of the same bit depth. The 128000-byte limit should apply to the data actually sent. Files outside those ranges must still fail with a FormatException whose text states what is supported, and 12.8 kHz mono files must produce the same bytes as today.

The validation step in the present code treats the module's playback format as the only acceptable input format. It compares the sample rate with 12800 and throws a FormatException on any difference, then does the same for a channel count other than one. The module's needs are real, but a caller holding a 44100 Hz stereo recording gets only a refusal, even though everything needed to produce suitable samples is already in memory.

The bit depth is a different matter. Both 8-bit and 16-bit data are already accepted, and each has its own resolution code, so nothing has to be converted there. What is missing is a step between validation and sending that folds channels together and changes the rate. I keep the bit depth of the source, because the resolution code is chosen from it and because changing it would alter either the quality or the size of what the caller asked to send.

The conversion belongs in AppendSoundData, after ValidateWAVData and before the size check. After validation, because the arithmetic divides by the channel count and the sample rate, and neither may be zero. Before the size check, because that check currently measures waveData.SoundData.Length, which stops being the right quantity once the input can be stereo or at another rate. Five seconds of 16-bit stereo at 44100 Hz is 882000 bytes in the file, but only 128000 bytes at 12800 Hz mono, and that passes a limit which rejects only lengths above 128000.

The simplest alternative is to drop or repeat samples to reach the new rate. That is short, but going from 44100 Hz to 12800 Hz it skips more than two of every three samples, and high frequencies fold back as audible noise. Averaging the source samples that each output sample covers is barely longer, uses every sample in the covered span and softens that effect. It is not a proper low-pass filter, but for short clips on a melody speaker I think it is a sensible balance.

Raising the rate needs the opposite treatment. At 8000 Hz an output sample covers less than one source sample, so there is nothing to average, and I interpolate linearly between the two neighbours instead. At the very end there is no right-hand neighbour, so the index is held at the last sample and the final value simply repeats it.

Take the 16-bit mono samples 0 and 1600 at 8000 Hz. The present lines throw because 8000 is not 12800. With the new lines the output length is 2 times 12800 divided by 8000, rounded down, which is 3. The positions give 0, then 1000 at a fraction of 8000 out of 12800, then 1600 at the held last sample. For a lower target, the samples 100, 200, 300, 400 and 500 at 16000 Hz become 100, 200, 300 and 450, where the last value is the average of two.

Stereo goes through the same path. A 16-bit frame with 1000 on the left and 3000 on the right becomes 2000. An 8-bit frame holding 0x80 and 0xff is centred to 0 and 127, averages to 63 after integer division, and is written back as 0xbf. The existing shift by 0x80 then turns that into 0x3f. Today both frames end in the mono FormatException.

I write the converted 8-bit samples back in the WAV convention, unsigned around 0x80, rather than producing signed bytes directly. That leaves the existing ConvertAll step as the one place where 8-bit data becomes signed. If the conversion returned signed bytes, files that need no conversion would require a separate path, and it would be easy to shift a sample twice.

Files already at 12800 Hz mono must not change at all. The conversion therefore returns the parsed array itself when the rate and channel count already match, without decoding and encoding it again. That also covers 16-bit data with a stray odd byte at the end, which is currently passed on as parsed. For files that do go through the conversion, an incomplete last frame is dropped, since half a frame has no meaningful average.

The accepted rates need bounds. Zero would cause a division by zero, and a tiny rate would inflate a small file enormously before the size check could stop it. From 8000 to 48000 Hz covers the usual recording rates and keeps growth at 1.6 times at most. One and two channels are the only layouts where a plain average is clearly right; surround files have channels that should not be weighted equally, so they remain refused.

ToResolutionType must follow, and this is easy to miss. Both of its branches require SampleRate to equal 12800, and it receives the parsed WaveData, whose rate is still that of the file. Left alone, a 44100 Hz file would pass validation and then hit the InvalidOperationException. The rate decides nothing there any more, so I let the bit depth alone choose between 1 and 2 and keep the final throw for depths it does not map.

The exception texts for rate and channel count have to change because they would now be false. The exception type stays FormatException, and the checks still run as format, rate, bit depth, then channels. One visible consequence is that a stereo file that is too long now reaches the size check and gets the ArgumentOutOfRangeException, with the converted length in brackets. That number is the more useful one, as it is what the limit is applied to.

On arithmetic, the position of an output sample is an index times the source rate, which can exceed an int for long files, so it is computed as a long. When lowering the rate, the end index of the last output sample cannot pass the source length, because the output length is rounded down, and each span contains at least one sample because the source rate is above the target. The 16-bit read casts a value up to 65535 to short, and I mark that unchecked so the result does not depend on a build setting.

A test should first pin down that 12800 Hz mono input, in both depths, yields exactly the bytes it yields now. After that come the small sample sequences above, a stereo frame in each depth, and an empty data chunk at another rate. The bounds deserve cases at 7999, 8000, 48000 and 48001 Hz, plus three channels. Last, a 16-bit stereo file of 882000 sample bytes at 44100 Hz should be accepted, while one that converts to 128002 bytes should be refused.

@@ -4,8 +4,9 @@
  * any key outside its three allowed ones. It then picks one command: play a stored sound from area
  * 1 or 2, set the volume, play with a volume, or end the sequence. Each command writes a 0xfd code
  * through AddSoundBytes and two parameter bytes through AddToneBytes. AppendSoundData parses a WAV
- * byte array with WaveParser and validates its format and size, then emits a header with
- * resolution, volume and a three-byte length, followed by the samples.
+ * byte array with WaveParser, validates its format, converts it to 12800 Hz mono and checks the
+ * converted size. It then emits a header with resolution, volume and a three-byte length, followed
+ * by the samples.
  */
 using System;
 using MivaDex.ZaldaNo;
@@ -15,6 +16,11 @@
 /// </summary>
 class ExtendedSoundCommands : MelodySpeakerCommandBuilderBase
 {
+    /// <summary>
+    /// Sampling rate of the sound data sent to the module, in Hz.
+    /// </summary>
+    private const int ModuleSampleRate = 12800;
+
     #region Properties
 
     /// <summary>
@@ -363,7 +369,9 @@
     /// <summary>
     /// Appends the sound data.
     /// </summary>
-    /// <param name="soundData">Sound data byte array.</param>
+    /// <param name="soundData">
+    /// Sound data byte array. Linear WAV, 8 bit or 16 bit, mono or stereo, 8 kHz to 48 kHz.
+    /// </param>
     /// <param name="soundSetting">Sound setting.</param>
     public override void AppendSoundData(byte[] soundData, SoundSetting soundSetting)
     {
@@ -397,27 +405,29 @@
         }
 
         WaveData waveData = parser.Parsed;
-        // Validation must run before ToResolutionType, which throws InvalidOperationException for
-        // any sample rate or bit depth it does not map.
+        // Validation must run before the conversion, which divides by the sample rate and channel
+        // count, and before ToResolutionType, which throws InvalidOperationException for any bit
+        // depth it does not map.
         this.ValidateWAVData(waveData);
-
-        // The limit is 128000 bytes of sample data, counted after the header chunks are stripped.
-        // A 16-bit mono clip at 12800 Hz uses 25600 bytes per second, so at most five seconds fit.
-        if(128000 < waveData.SoundData.Length) // 128KB
+        byte[] converted = this.ConvertToModuleFormat(waveData);
+
+        // The limit is 128000 bytes of sample data, counted after the conversion to 12800 Hz mono.
+        // A 16-bit clip then uses 25600 bytes per second, so at most five seconds fit.
+        if(128000 < converted.Length) // 128KB
         {
             throw new ArgumentOutOfRangeException(
                 "soundData",
-                "SoundData must be less than 128KB. [" + waveData.SoundData.Length + "]"
+                "SoundData must be less than 128KB. [" + converted.Length + "]"
             );
         }
 
         byte[] sound;
         // WAV stores 8-bit samples unsigned, with 0x80 as silence. Shifting each sample by 0x80
         // turns it into a two's-complement signed byte: 0x80 becomes 0x00, 0xff becomes 0x7f and
-        // 0x00 becomes 0x80. 16-bit data is sent as parsed.
+        // 0x00 becomes 0x80. 16-bit data needs no such shift.
         if (waveData.BitPerSample == 8)
         {
-        	sound = Array.ConvertAll<byte, byte>(waveData.SoundData, delegate(byte e)
+        	sound = Array.ConvertAll<byte, byte>(converted, delegate(byte e)
         	{
                 int a = (int)e;
                 if ((int)e < 0x80) a += 0x80; else a -= 0x80;
@@ -426,7 +436,7 @@
         }
         else
         {
-            sound = waveData.SoundData;
+            sound = converted;
         }
 
         // The resolution code is 1 for 8-bit samples and 2 for 16-bit samples.
@@ -475,31 +485,23 @@
     /// <param name="e">WAV data.</param>
     private byte ToResolutionType(WaveData e)
     {
-        // Both branches require 12800 Hz, so only the bit depth chooses the code.
-        int sample = e.SampleRate;
-        int sampleMax = 12800;
-        if (sample == sampleMax)
-        {
-            int bit = e.BitPerSample;
-            int bit8 = 8;
-            if (bit == bit8)
-            {
-                return 1;
-            }
-        }
-
-        if (e.SampleRate == sampleMax)
-        {
-            int bit = e.BitPerSample;
-            int bit16 = 16;
-            if (bit == bit16)
-            {
-                return 2;
-            }
-        }
-
-        // This throw is reached only for data that has not passed ValidateWAVData's sample rate
-        // and bit depth checks.
+        // The samples are always sent at 12800 Hz, whatever the rate of the WAV file, so only the
+        // bit depth chooses the code.
+        int bit = e.BitPerSample;
+        int bit8 = 8;
+        int bit16 = 16;
+        if (bit == bit8)
+        {
+            return 1;
+        }
+
+        if (bit == bit16)
+        {
+            return 2;
+        }
+
+        // This throw is reached only for data that has not passed ValidateWAVData's bit depth
+        // check.
         throw new InvalidOperationException();
     }
 
@@ -509,19 +511,20 @@
     /// <param name="e">WAV data.</param>
     private void ValidateWAVData(WaveData e)
     {
-        // The checks run in order: linear format (code 1 in WaveParser), a sample rate of exactly
-        // 12800 Hz, 8 or 16 bits per sample, then a single channel. The first failure throws a
-        // FormatException.
+        // The checks run in order: linear format (code 1 in WaveParser), a sample rate from 8000 to
+        // 48000 Hz, 8 or 16 bits per sample, then one or two channels. The first failure throws a
+        // FormatException. ConvertToModuleFormat can handle everything that passes.
         if (e.AudioFormat != AudioFormat.LInear)
         {
             throw new FormatException(ResourceStrings.GetString(29488));
         }
 
         int sampling = e.SampleRate;
-        int samplingMax = 12800; // 12.8kHz
-        if (sampling != samplingMax)
-        {
-            throw new FormatException("Module SM-T300i supports only WAV file saved as 12.8 kHz sampling.");
+        int samplingMin = 8000; // 8kHz
+        int samplingMax = 48000; // 48kHz
+        if (sampling < samplingMin || samplingMax < sampling)
+        {
+            throw new FormatException("Only WAV file saved as 8 kHz to 48 kHz sampling is supported.");
         }
 
         int bit = e.BitPerSample;
@@ -534,9 +537,120 @@
 
         int channel = e.Channel;
         int channelMono = 1;
-        if (channel != channelMono)
-        {
-            throw new FormatException("Module SM-T300i supports only WAV file saved as mono.");
-        }
+        int channelStereo = 2;
+        if (channel != channelMono && channel != channelStereo)
+        {
+            throw new FormatException("Only WAV file saved as mono or stereo is supported.");
+        }
+    }
+
+    /// <summary>
+    /// Converts validated WAV data to mono at the sampling rate of the module.
+    /// </summary>
+    /// <returns>Samples in WAV encoding, with the bit depth of the source.</returns>
+    /// <param name="e">WAV data.</param>
+    private byte[] ConvertToModuleFormat(WaveData e)
+    {
+        // Data already in the module's format is passed on untouched.
+        if (e.SampleRate == ModuleSampleRate && e.Channel == 1)
+        {
+            return e.SoundData;
+        }
+
+        int[] samples = this.ReadMonoSamples(e);
+        if (e.SampleRate != ModuleSampleRate)
+        {
+            samples = this.Resample(samples, e.SampleRate);
+        }
+
+        // 8-bit samples go back to the unsigned WAV form, so AppendSoundData treats converted and
+        // untouched data alike.
+        int width = e.BitPerSample / 8;
+        byte[] data = new byte[samples.Length * width];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            if (width == 1)
+            {
+                data[i] = (byte)(samples[i] + 0x80);
+            }
+            else
+            {
+                data[i * 2] = (byte)(samples[i] & 0xff);
+                data[i * 2 + 1] = (byte)((samples[i] >> 8) & 0xff);
+            }
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Reads the samples as signed values and averages the channels of each frame.
+    /// </summary>
+    /// <returns>One signed sample per frame.</returns>
+    /// <param name="e">WAV data.</param>
+    private int[] ReadMonoSamples(WaveData e)
+    {
+        byte[] data = e.SoundData;
+        int channel = e.Channel;
+        int width = e.BitPerSample / 8;
+        int frameSize = width * channel;
+
+        // The division drops an incomplete frame at the end of the data.
+        int[] samples = new int[data.Length / frameSize];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            int sum = 0;
+            for (int c = 0; c < channel; c++)
+            {
+                // 8-bit samples are unsigned around 0x80, 16-bit samples are signed little-endian.
+                int offset = i * frameSize + c * width;
+                sum += width == 1
+                    ? data[offset] - 0x80
+                    : unchecked((short)(data[offset] | (data[offset + 1] << 8)));
+            }
+
+            samples[i] = sum / channel;
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// Changes the sampling rate of mono samples to that of the module.
+    /// </summary>
+    /// <returns>Samples at the sampling rate of the module.</returns>
+    /// <param name="samples">Signed mono samples.</param>
+    /// <param name="sampleRate">Sampling rate of the samples, in Hz.</param>
+    private int[] Resample(int[] samples, int sampleRate)
+    {
+        int[] resampled = new int[(int)((long)samples.Length * ModuleSampleRate / sampleRate)];
+        for (int i = 0; i < resampled.Length; i++)
+        {
+            long position = (long)i * sampleRate;
+            int start = (int)(position / ModuleSampleRate);
+            if (ModuleSampleRate < sampleRate)
+            {
+                // Lowering the rate averages all source samples that this output sample covers.
+                int end = (int)((position + sampleRate) / ModuleSampleRate);
+                long sum = 0;
+                for (int j = start; j < end; j++)
+                {
+                    sum += samples[j];
+                }
+
+                resampled[i] = (int)(sum / (end - start));
+            }
+            else
+            {
+                // Raising the rate interpolates linearly. The last sample has no right neighbour
+                // and is repeated.
+                int next = Math.Min(start + 1, samples.Length - 1);
+                long fraction = position % ModuleSampleRate;
+                long step = (samples[next] - samples[start]) * fraction / ModuleSampleRate;
+                resampled[i] = samples[start] + (int)step;
+            }
+        }
+
+        return resampled;
     }
 }
